ShatterEverything throws every placed object in the same instant, so something on the far side of the boathouse lifts off exactly when something beside the cannon does. The blast reads as a switch being flipped, not an explosion spreading outwards. We want the option, set on the cannon in the inspector, of having the blast travel out from the cannon at a chosen speed, with each object staying put until it is reached and every object thrown eventually. Left unset, it must behave exactly as today. The fire and sinking timings should not shift.

ShatterEverything collects a Rigidbody for each placed object and then walks the list once, calling AddExplosionForce on every body with force 300, a radius of 50 and an upward modifier of 2. All of that happens in a single call, so every object receives its push for the same physics step. Distance from the cannon affects how hard an object is pushed, but never when.

Two objects make this concrete. Take one 10 units from the blast point and another 40 units away. With a falloff proportional to distance over a 50-unit radius, the first gets a push of roughly 240 and the second roughly 60, ignoring the upward modifier and the shape of the colliders. Both start moving together. The far one just moves less, which looks like a weak simultaneous kick and not like a blast arriving late.

What I want is a speed in units per second, blastWaveSpeed, with zero meaning the present behaviour. At 25 units per second, the object at 10 units goes after about 0.4 seconds and the one at 40 units after about 1.6 seconds, each with the same force settings as now. At zero, both go at once through the same kind of loop as today. Zero is the default, so a scene that says nothing about the speed keeps its result.

The obvious shortcut is to delay only the force and leave the rest alone. That does not work, because a new Rigidbody is subject to gravity straight away. Objects waiting for the wave would sag, slide or topple before anything hit them. So while a wave is in use, each body becomes kinematic as soon as it is added, and it is released immediately before it is thrown. The order matters there, since a kinematic body ignores forces.

Another way would be to postpone adding the Rigidbody itself until the wave arrives. I prefer to keep the setup in one place: the loop already makes the mesh colliders convex and adds the body right after, and splitting that over time would spread the preparation across two methods. A kinematic body also still follows its parent transform, so objects that are probably parented to the boat keep moving with it while they wait.

The blast centre needs care. Today it is computed from transform.position inside the loop, which is harmless when everything happens in one call. The scene setup adds a PlaceableObject to the lighthouse's own object, so the cannon is probably among the things being thrown. If the wave kept reading transform.position, its centre would fly off with the cannon. I therefore take the centre once, 0.25 above the cannon, before anything moves, and pass it along. The speed is captured the same way, so setting the field back to zero in the inspector mid-wave cannot leave objects frozen.

The wave also needs a guaranteed end. AddExplosionForce does nothing to a body outside its radius, yet today such a body still has gravity and drops. Making it wait for a wave that can no longer push it has no value, so once the wave has covered the 50-unit radius, everything left is released. At 25 units per second that is about two seconds in. An object 70 units away stays in place until then and afterwards simply falls, which matches what it gets now apart from the delay. The radius becomes a constant because both the force call and this cut-off depend on it and should not drift apart.

The wave advances in a coroutine that waits on WaitForFixedUpdate and grows by the fixed timestep, since it is deciding when physics bodies are released. It goes through the waiting list backwards so that thrown bodies can be removed safely. An object could be destroyed during those seconds, which was not a concern when the whole pass took one call, so a body that has gone is dropped from the list. Distance is measured to the object's pivot. A very large object may go slightly later than its nearest surface would suggest, and I accept that for a visual effect.

The two paths should not hold separate copies of the force numbers. A small helper carries the AddExplosionForce call and its explanation, and both the immediate loop and the wave use it. That keeps the option strictly about timing.

SinkBoatCR starts from the same call and waits two seconds before lighting the fire, then three more before the rotation takes over. I leave those delays counting from the start of the blast, because stretching them would alter the pacing of the sequence. The consequence is that a wave slower than 10 units per second needs more than five seconds to cover the radius and can still be running at the handover. The comment there should say that the delays do not wait for the wave. Both coroutines run on the cannon, so deactivating its object would stop either of them.

A play mode test should pin down a few things. With the speed at zero, no body is kinematic after the call. With a positive speed, a near object is released before a far one, and the far one has not moved relative to its parent in the meantime. An object beyond 50 units ends up non-kinematic once the wave is over. Destroying a waiting object does not stop the others from being thrown. It is also worth checking by eye how early debris bounces off objects that are still held, because they behave as immovable until the wave reaches them.

@@ -1,9 +1,9 @@
 /*
  * Holds the lighthouse cannon's per-card upgrade levels and its destruction effects. Shatter swaps
  * the intact object for a physics-driven debris prefab, and HideShatters swaps back.
- * ShatterEverything turns every placed object into a rigidbody and blasts them. It then starts a
- * sequence that sets the boat rocking, ignites a fire object and finally hands the boat to a
- * rotation script.
+ * ShatterEverything turns every placed object into a rigidbody and blasts them, either all at once
+ * or as a wave that spreads out from the cannon. It then starts a sequence that sets the boat
+ * rocking, ignites a fire object and finally hands the boat to a rotation script.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
     public GameObject shatterPrefab;
     GameObject shatterGroup;
     public int[] levels;
+
+    // Radius of the ShatterEverything blast. A travelling wave also ends here, because the
+    // explosion force does not reach any further.
+    const float everythingBlastRadius = 50f;
+
+    [Tooltip("How fast the ShatterEverything blast spreads from the cannon, in units per second. 0 throws every object at once.")]
+    public float blastWaveSpeed = 0f;
 
     void Start()
     {
@@ -57,6 +64,9 @@
     {
         // shatter all placeable objects
         List<Rigidbody> rigidbodies = new List<Rigidbody>();
+        // The cannon can be thrown by its own blast, so the centre is taken before anything moves.
+        Vector3 blastOrigin = transform.position + new Vector3(0f, 0.25f, 0f);
+        bool useBlastWave = blastWaveSpeed > 0f;
         foreach (PlaceableObject placeableObject in PlaceObjects.instance.placeableObjects)
         {
             foreach (Collider collider in placeableObject.GetComponentsInChildren<Collider>())
@@ -68,13 +78,25 @@
                     meshCollider.convex = true;
                 }
             }
-            rigidbodies.Add(placeableObject.gameObject.AddComponent<Rigidbody>());
+            Rigidbody addedBody = placeableObject.gameObject.AddComponent<Rigidbody>();
+            if (useBlastWave)
+            {
+                // Hold the object in place until the wave reaches it, otherwise gravity would pull
+                // it down before the blast does.
+                addedBody.isKinematic = true;
+            }
+            rigidbodies.Add(addedBody);
         }
-        foreach (Rigidbody rigidbody in rigidbodies)
+        if (useBlastWave)
         {
-            // This pass uses a 50-unit radius and an upward modifier of 2, so the pieces are
-            // lifted as well as pushed out.
-            rigidbody.AddExplosionForce(300f, transform.position + new Vector3(0f, 0.25f, 0f), 50f, 2f);
+            StartCoroutine(BlastWaveCR(rigidbodies, blastOrigin, blastWaveSpeed));
+        }
+        else
+        {
+            foreach (Rigidbody rigidbody in rigidbodies)
+            {
+                ThrowFromBlast(rigidbody, blastOrigin);
+            }
         }
 
         // spawn explosion
@@ -94,10 +116,45 @@
         StartCoroutine(SinkBoatCR());
     }
 
+    void ThrowFromBlast(Rigidbody rigidbody, Vector3 origin)
+    {
+        // The upward modifier of 2 means the pieces are lifted as well as pushed out.
+        rigidbody.AddExplosionForce(300f, origin, everythingBlastRadius, 2f);
+    }
+
+    IEnumerator BlastWaveCR(List<Rigidbody> waiting, Vector3 origin, float speed)
+    {
+        float reach = 0f;
+        while (waiting.Count > 0)
+        {
+            yield return new WaitForFixedUpdate();
+            reach += speed * Time.fixedDeltaTime;
+
+            // Backwards, because bodies are removed from the list as they are thrown.
+            for (int i = waiting.Count - 1; i >= 0; i--)
+            {
+                Rigidbody rigidbody = waiting[i];
+                if (rigidbody != null)
+                {
+                    // Once the wave has covered the whole radius, everything left is released.
+                    float distance = Vector3.Distance(rigidbody.transform.position, origin);
+                    if (distance > reach && reach < everythingBlastRadius)
+                        continue;
+
+                    // A kinematic body ignores forces, so it is released first.
+                    rigidbody.isKinematic = false;
+                    ThrowFromBlast(rigidbody, origin);
+                }
+                waiting.RemoveAt(i);
+            }
+        }
+    }
+
     IEnumerator SinkBoatCR()
     {
-        // Two seconds after the blast the first child of the fire object appears. Three seconds
-        // later the idle rocking stops and RotateScript takes over.
+        // Two seconds after the blast goes off the first child of the fire object appears. Three
+        // seconds later the idle rocking stops and RotateScript takes over. These delays do not
+        // wait for a travelling blast wave to finish.
         yield return new WaitForSeconds(2f);
 
         GameObject.Find("FireParent*").transform.GetChild(0).gameObject.SetActive(true);
